Opening a form from a macro argument resolves the object type and the entry with two separately written copies of the same SQL and keyword handling. The "Could not find objectType" status bar message is also built twice, once for numeric types and once for user-defined objects. A correction made to one copy can easily miss the other, so the two parts of one argument could start to behave differently. Each rule should exist only once, and the opening logic should read without deep nesting. Results, messages, exceptions and their order must all stay exactly as they are.

Two things are written twice here. The first is resolving text: both the object type and the entry go through GetSqlValuesToSet and then through ReplaceDynamicKeywordsWithData, with the same form, source row, output style and FormDataObjectKey. Only the string being resolved differs. The second is the failure check after opening, which appears once in the numeric branch and once in the user-defined object branch, with the same format string and the same comparison against activeFormUniqueID.

The copies already look different although they do the same thing. The arguments wrap at different places, and the numeric branch joins its two conditions with && while the other nests one if inside another. A reader has to compare them piece by piece to learn that nothing differs. Someone who changes the output style or the message in one place gets no hint that a second place needs the same change.

For the resolving part I want one private method, ResolveDynamicValue, that takes the activation arguments and the string. The order inside it matters: SQL handling runs first and keyword replacement works on its result, so I keep that sequence. The condition that decides whether the object type is resolved at all stays at its call site, because it tests for "$" or a leading "SQL:" and the entry is resolved without any such test. Pulling that condition into the shared method would change what happens to an entry with neither marker, so I leave it out.

For the opening part I considered a second helper that only reports the failure, called from both branches. That would remove the repeated message but keep the nested else with the exception at the bottom. It is simpler to reject an invalid type first, then open, then report once. The numeric test becomes a named boolean, isSystemObject, and the invalid case is the one where that is false and IsObjectTypeAUdo is false as well. The && means the OUDO lookup is still skipped for numeric types, as it is today.

The two OpenForm overloads take different arguments, and I would have to check whether they return the same type. I avoid depending on that by comparing each result with null inside the conditional expression, so both arms are plain booleans. The active form is read again only when the call returned null, which is also how both branches work now. That matters because a form may have opened even though null came back, and in that case the message has to stay away.

Take object type "17" with entry "5". Now the parse succeeds, OpenForm("17", "5") runs, and if it returns null while the active form is unchanged, the status bar shows "Could not find objectType 17 with entry 5 ", trailing space included. Afterwards isSystemObject is true, the validity check lets it through, the same overload runs, and the same text appears under the same two conditions. Take "ABC" with entry "5", where "ABC" is not in OUDO: today the innermost else throws "ObjectType: 'ABC' is not valid ". The new code throws that same text before any attempt to open, and today nothing is opened in that case either. An empty object type still fails the parse and goes on to the OUDO check.

The macro dispatcher calls OpenFormController.OpenForm(activationsArguments, arguments), and that signature does not move, so it needs no adjustment. The new method is private, and the comments around the parse and the dynamic check remain true as they stand.

A test should pin down the combinations that the flattened logic could get wrong: a numeric type never triggers the lookup, a registered user-defined type uses the fo_UserDefinedObject overload, and an unknown type throws without opening anything. For a null result it should cover both an unchanged active form, which gives one message, and a changed one, which gives none. An entry without "$" or "SQL:" should still pass through both resolving steps. The calls go to static members and a live application connection, so such tests probably need a running client or some seam that would be separate work.

@@ -38,11 +38,7 @@
                 // down is always resolved.
                 if (objectType.Contains("$") || objectType.ToUpperInvariant().StartsWith("SQL:"))
                 {
-                    objectType = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm,
-                        activationArguments.CommonEvent.SourceRow, objectType, activationArguments);
-                    objectType = DynamicItemData.ReplaceDynamicKeywordsWithData(
-                        activationArguments.CommonEvent.SourceRow, activationArguments.CurrentForm,
-                        objectType, DynamicItemDataOutputStyle.sbo_string, activationArguments.CommonEvent.FormDataObjectKey);
+                    objectType = ResolveDynamicValue(activationArguments, objectType);
                 }
                 if (objectType.StartsWith("@")) // If it is a user table
                 {
@@ -63,10 +59,7 @@
                 }
             }
 
-            entry = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(activationArguments.CurrentForm, activationArguments.CommonEvent.SourceRow, entry,
-                activationArguments);
-            entry = DynamicItemData.ReplaceDynamicKeywordsWithData(activationArguments.CommonEvent.SourceRow, activationArguments.CurrentForm,
-                entry, DynamicItemDataOutputStyle.sbo_string, activationArguments.CommonEvent.FormDataObjectKey);
+            entry = ResolveDynamicValue(activationArguments, entry);
             int testInt;
 
             // Captured before opening so that a form which opened anyway, even when OpenForm
@@ -75,30 +68,18 @@
 
             // A numeric type such as "17" opens a system object; an empty type fails this parse
             // and falls through to the UDO check.
-            if (int.TryParse(objectType, out testInt))
+            bool isSystemObject = int.TryParse(objectType, out testInt);
+            if (!isSystemObject && !IsObjectTypeAUdo(objectType))
             {
-                var newForm = Connection.SboApplication.OpenForm(objectType, entry);
-                if (newForm == null && activeFormUniqueID == B1Form.ActiveForm.UniqueID)
-                {
-                    Notification.StatusbarError(string.Format("Could not find objectType {0} with entry {1} ", objectType, entry));
-                }
+                throw new System.Exception(string.Format("ObjectType: '{0}' is not valid ", objectType));
             }
-            else
+
+            bool formReturned = isSystemObject
+                ? Connection.SboApplication.OpenForm(objectType, entry) != null
+                : Connection.SboApplication.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_UserDefinedObject, objectType, entry) != null;
+            if (!formReturned && activeFormUniqueID == B1Form.ActiveForm.UniqueID)
             {
-                if (IsObjectTypeAUdo(objectType))
-                {
-                    if (Connection.SboApplication.OpenForm(SAPbouiCOM.BoFormObjectEnum.fo_UserDefinedObject, objectType, entry) == null)
-                    {
-                        if (activeFormUniqueID == B1Form.ActiveForm.UniqueID)
-                        {
-                            Notification.StatusbarError(string.Format("Could not find objectType {0} with entry {1} ", objectType, entry));
-                        }
-                    }
-                }
-                else
-                {
-                    throw new System.Exception(string.Format("ObjectType: '{0}' is not valid ", objectType));
-                }
+                Notification.StatusbarError(string.Format("Could not find objectType {0} with entry {1} ", objectType, entry));
             }
         }
 
@@ -112,5 +93,18 @@
             dlc.AddParameter("@ObjectType", objectType);
             return DataLayerHelper.GetBestPossibleDataLayerInstance().GetValueAsInteger(dlc) > 0;
         }
+
+        /// <summary>
+        /// Resolves SQL first and dynamic keywords second, both against the current form and the
+        /// source row.
+        /// </summary>
+        private static string ResolveDynamicValue(IFunctionActivationArguments activationArguments, string value)
+        {
+            string resolved = UniversalFunctions.Control.UniversalFunctionController.GetSqlValuesToSet(
+                activationArguments.CurrentForm, activationArguments.CommonEvent.SourceRow, value, activationArguments);
+            return DynamicItemData.ReplaceDynamicKeywordsWithData(
+                activationArguments.CommonEvent.SourceRow, activationArguments.CurrentForm,
+                resolved, DynamicItemDataOutputStyle.sbo_string, activationArguments.CommonEvent.FormDataObjectKey);
+        }
     }
 }
